With optimization enabled and a raised precision, the list can thin out a real ramp. A point is dropped when it is close to each neighbour, even if those neighbours differ from each other by more than the precision, so a corner or slope disappears from the curve. A removal should never leave a step of the precision or more. Such ramps will keep more points; exactly flat runs must thin as today.

The check in optimize looks at three points: the probed one, called last, the one before it, secondlast, and the one after it, third. It drops the probed point when all three are visible and when last.y is within precision of secondlast.y and of third.y. Nothing compares secondlast.y with third.y. Two steps in the same direction, each just under the limit, therefore pass as flat, although together they come to almost twice the limit. Once the middle point is gone, those two outer points are neighbours, and the curve has a step that the precision was meant to rule out.

Take precision 0.5, a step back of 2 and visible points with y values 0, 0.375 and 0.75. When 0.75 arrives, the probed value 0.375 is 0.375 away from both sides, so it is removed and 0 and 0.75 remain. If the ramp goes on with 1.125 and 1.5, then 1.125 is dropped as well, leaving 0, 0.75 and 1.5. With the outer pair included, 0 against 0.75 gives 0.75, which is not below 0.5, so all five points stay. A gentler start of 0, 0.125 and 0.25 still loses its middle point, because the widest difference is 0.25.

I want the same strict comparison applied to all three pairs, so I put it in one small private method instead of writing the Math.Abs expression a third time. Halving the tolerance for the two existing comparisons would also bound the outer pair, but it would refuse harmless cases such as 0, 0.375, 0, where the neighbours agree. The extra condition can only prevent removals, never cause new ones. If all three values are equal, every difference is zero and the result is what it is now. With a step back of 1, third is the probed point itself, so the new comparison repeats the first one and that mode does not change either.

This bounds the step left by each removal, not the distance to every point dropped earlier. The sequence 0, -0.375, 0, 0.375 still shrinks to 0 and 0.375, because the dip is already gone when the last value arrives. Covering that would mean remembering the extremes of removed points and resetting them whenever the list is cut from outside, as the trend viewer does with RemoveRange. I leave that out, and the remark on precision promises only what the check can hold.

A test should pin down the five-point ramp staying complete, the 0, 0.125, 0.25 case losing its middle point, and a run of equal values keeping its first and last point. It should also cover an outer difference of exactly 0.5, which must keep the probed point because the comparison is strict. Callers with a raised precision will see a higher Count on sloping data, so it is worth checking that the trend viewer's fixed removal count still suits them; it probably does.

@@ -36,6 +36,11 @@
         /// <summary>
         /// precision which determines, how much two points may be resembled, that both of them are optimized (removed) 
         /// </summary>
+        /// <remarks>
+        /// The limit applies to every pair among the probed point and its two neighbours, not only
+        /// to the pairs which contain the probed point. Removing a point therefore never leaves a
+        /// step of this size or more between the two points which become neighbours.
+        /// </remarks>
         public double precision { get; set; }
 
         /// <summary>
@@ -158,9 +163,13 @@
                     : last;
 
                 // Invisible points are never removed, so gaps in a curve survive the thinning.
+                // The outer two points become neighbours once the probed point is gone, so they
+                // have to agree as well. Otherwise two small steps in the same direction would
+                // pass for a flat run and a ramp would lose its points.
                 if (secondlast.isVisible && last.isVisible && third.isVisible &&
-                    Math.Abs(last.y - secondlast.y) < precision &&
-                    Math.Abs(last.y - third.y) < precision)
+                    isSameLevel(last, secondlast) &&
+                    isSameLevel(last, third) &&
+                    isSameLevel(secondlast, third))
                 {
                     // At most one point is removed per Add, so a flat run is thinned one point at
                     // a time as new points arrive.
@@ -170,6 +179,16 @@
         }
 
 
+        /// <summary>
+        /// Checks whether the y values of two points differ by less than the precision.
+        /// </summary>
+        /// <param name="a_first"></param>
+        /// <param name="a_second"></param>
+        private bool isSameLevel(TGraphPoint a_first, TGraphPoint a_second)
+        {
+            return Math.Abs(a_first.y - a_second.y) < precision;
+        }
+
         public void RemoveRange(int a_nIndex, int a_nCount)
         {
             m_innerList.RemoveRange(a_nIndex, a_nCount);
